Choosing a brand refreshes the product series list, but the platform list keeps the options of the series picked under the previous brand. A user can then combine a new brand with a platform that belongs to the old one, both when filtering and when maintaining a record. Picking any brand should return the platform list to its state without a parent series, in both panels, until a series is picked.

Both brand handlers do only half of the work. In the maintain panel, qsVbrand_AfterSelectedData builds the parameters from the brand's value and rebinds qsPdtseries, then returns. Its own summary admits that the platform list is not touched and keeps the previous series' options until a series is chosen. The query-panel handler ends the same way, right after it rebinds qsPdtseriesQ. Since platform depends on series and series depends on brand, a brand change makes the platform options out of date, yet nothing here refreshes them.

Take a user who has brand 5 and series 12, so the platform list is bound with "12" as its parent, and who then picks brand 7. Today the series list is rebound with "7" and the platform list stays on "12", so platforms of a series under brand 5 can still be picked next to brand 7. With the new lines the same pick rebinds the series list with "7" and then the platform list, category "023", with "0". If the user picks a series next, say 20, the series handler should bind the platforms to "20", as the summary comment implies.

I considered passing the series control's current value as the parent, straight after rebinding that control. That only works if rebinding clears its selection, and I have no proof that it does. If the control still held 12, the platform list would be bound to the very series I want to get away from. A fixed "0" does not depend on that. It is probably also what an untouched series control yields when the form opens, so the list should match the one a user starts with. What lookup 23170 returns for category "023" with "0" still has to be checked, but it cannot be tied to the old series.

Each panel keeps its own calling form: the query-panel binding passes the trailing true, like the series binding just above it, and the maintain-panel binding leaves it off. The series bindings themselves stay as they are and still come first. The maintain handler's summary becomes false with this behaviour, so it has to be rewritten. One effect to accept is that picking the same brand again also resets the platform list, because the handler does not compare old and new values; the user then picks the series again. Every brand pick also costs one more lookup binding, which seems fair for a manual action.

A check should pin down, for each panel, that choosing a brand after a series leaves the platform list bound with "0" rather than the earlier series value, and that choosing a series afterwards narrows it again. It should also look at a platform that is already selected when the brand changes. The list behind it is replaced, but whether the control drops the selected value on rebinding is up to the control and needs confirming by hand.

@@ -381,9 +381,9 @@
                                            "NValueID", "ValueLongtext", "VProductItemValue");
         }
         /// <summary>
-        /// Rebinds only the maintain-panel series list, with the chosen brand as its parent. The
-        /// platform list is not touched, so it keeps the previous series' options until a series is
-        /// chosen and qsPdtseries_AfterSelectedData runs.
+        /// Rebinds the maintain-panel series list with the chosen brand as its parent, and takes the
+        /// platform list off the previous series. The platform list stays on the "0" parent until a
+        /// series is chosen and qsPdtseries_AfterSelectedData runs.
         /// </summary>
         private void qsVbrand_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
@@ -395,6 +395,18 @@
                         QUADEDOR.Global.RunTimeInformation.CustomerGroupID.ToString(),
                 this.qsVbrand.ControlValueDecimal.ToString()};
             qsPdtseries.BindingSource("23170", productseries1,
+                                           "NValueID", "ValueLongtext", "VProductItemValue");
+
+            // The series chosen before belongs to the previous brand, so its platforms must not be
+            // offered any more. "0" is passed instead of reading the series control, which may
+            // still hold the old value.
+            string[] productplatform1 = new string[] {
+                QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
+                QUADEDOR.Global.RunTimeInformation.Language,
+                        "023",
+                        QUADEDOR.Global.RunTimeInformation.CustomerGroupID.ToString(),
+                "0"};
+            QsVflat.BindingSource("23170", productplatform1,
                                            "NValueID", "ValueLongtext", "VProductItemValue");
         }
         /// <summary>
@@ -427,6 +439,16 @@
                 qsVbrandQ.ControlValueDecimal.ToString()};
                 qsPdtseriesQ.BindingSource("23170", productseries,
                                      "NValueID", "ValueLongtext", "VProductItemValue", true);
+
+            // Takes the platform list off the previous brand's series, as in the maintain panel.
+            string[] productplatform = new string[] {
+                QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
+                QUADEDOR.Global.RunTimeInformation.Language,
+                        "023",
+                        QUADEDOR.Global.RunTimeInformation.CustomerGroupID.ToString(),
+                "0"};
+            QsVflatQ.BindingSource("23170", productplatform,
+                                 "NValueID", "ValueLongtext", "VProductItemValue", true);
         }
         /// <summary>
         /// Rebinds the query-panel platform list from the chosen query series; DoRetrieve reads
